The steering code in RunnerEntity is hard to read for what it does. Left and right turns are spelled out as two nearly identical halves, the devil prop's mirrored controls take a full if/else in each direction, and the last lane is a bare number. Anyone adjusting the lean or lane limits must keep both halves in step by hand. Please state the turning rules once and plainly. Turns from lanes 0 to 2 must behave exactly as now, mirroring included; a horse set two or more lanes off the track may turn back straight to the nearest edge lane.

Turn takes a bool and splits into two branches that do the same job with the sign flipped. The left branch subtracts one from mCurSplinePathIndex and holds the result at 0 with Mathf.Max; the right branch adds one and holds it at 2 with Mathf.Min. After that, both check whether the index really changed, both build the same offset from mRunnerSpace * (turnSplinePathIndex - 1), and both lean the body by 20 degrees, negative on the left. Only the direction differs, yet a reader has to compare the halves line by line to find that out.

TurnLeft and TurnRight have a smaller version of the same problem. Each one asks mRunnerCollider.GetDevilEnable() and then passes a literal true or false to Turn from an if/else. The answer is already the bool that Turn wants, directly in one case and negated in the other. Passing it straight through says what the comment inside TurnLeft says: with the devil prop active, the two directions swap.

I want direction to become a single value, -1 for left and +1 for right, and to derive both the target lane and the lean from it. The target is then Mathf.Clamp of the current index plus that step, between 0 and the last lane, and the lean is 20 times the step. Mathf is already used here, so nothing new has to be imported. The upper limit gets a name beside mCurSplinePathIndex, because a bare 2 inside a clamp does not tell the reader that it means the rightmost lane. As a const it takes no part in Unity's serialization, so it adds no inspector setting.

An alternative is a helper that takes the target index and the lean angle and is called from both branches. That removes the repeated body but leaves the two limits and the two signs apart, which is where a slip would happen. Changing Turn to take a signed step instead of a bool would be tidier still, but Turn is public and I would rather keep its signature. TurnLeft and TurnRight are called from the race manager and the intelligent module, so their names and meaning stay too.

Two cases show that the result holds. From lane 1 with a left turn, the present code computes 0, sees a change, passes an x offset of mRunnerSpace * -1, which is -3 at a spacing of 3, and leans -20. The new code has a step of -1, clamps 0 to 0, and passes the same offset and the same lean. From lane 2 with a right turn, the present code computes 3, reduces it to 2, finds no change and does nothing; the clamp also gives 2, so there is still no move and no lean. Those edge lanes matter most, since a lean without a lane change would look wrong.

Clamping at both ends is not quite the same as the present one-sided limits if the starting index is far outside the track. From index 4, a left turn gives 3 today and would give 2 afterwards; from -2, a right turn gives -1 today and would give 0. One lane outside makes no difference: 3 turning left gives 2 either way. The race manager sets the index from a loop variable, and the race test works with three runners, so the index is probably always between 0 and 2. Landing on a real lane is also the more sensible outcome, so I accept this difference.

The devil mapping is the easiest thing to get backwards. With the prop off, TurnLeft must pass true, so it negates the flag; with the prop on, it must pass false. TurnRight passes the flag unchanged, giving false normally and true while the prop is active. The existing comment on the swap stays true, and the lane comment in Turn only needs to move out of the left branch, since it now covers both directions.

A test should take lanes 0, 1 and 2 in both directions, with the devil prop off and on, and check the index from GetCurSplinePathIndex after each turn. The two edge lanes turning outward should keep their index, and lane 1 should reach 0 or 2. That table pins the limits and the mirroring together. The sign of the lean is worth a check by eye in the scene, because it is an animation on the model.

@@ -135,6 +135,8 @@
     protected int mSplineFinishCount = 0;
     //当前赛道轨迹
     protected int mCurSplinePathIndex = 0;
+    //最右侧赛道轨迹的下标（最左侧为0）
+    protected const int LastSplinePathIndex = 2;
     protected int mCurrentTrackSegmentIndex = 0;
 
     //整个马的模型
@@ -540,54 +542,27 @@
     {
         // While the devil prop is active, TurnLeft and TurnRight swap directions, so player input
         // is mirrored for that time.
-        if (mRunnerCollider.GetDevilEnable())
-        {
-            Turn(false);
-        }
-        else
-        {
-            Turn(true);
-        }
+        Turn(!mRunnerCollider.GetDevilEnable());
     }
 
     //检测右转
     public void TurnRight()
     {
-        if (mRunnerCollider.GetDevilEnable())
-        {
-            Turn(true);
-        }
-        else
-        {
-            Turn(false);
-        }
+        Turn(mRunnerCollider.GetDevilEnable());
     }
 
     public void Turn(bool isLeft)
     {
-        //左转
-        if (isLeft)
-        {
-            // Lanes are clamped to 0..2. At an edge lane the index does not change, and no move or
-            // lean happens. For example, from lane 1 a left turn goes to lane 0, eases the offset
-            // to x = -3 and leans -20 degrees.
-            int turnSplinePathIndex = mCurSplinePathIndex - 1;
-            turnSplinePathIndex = Mathf.Max(turnSplinePathIndex, 0);
-            if (turnSplinePathIndex != mCurSplinePathIndex)
-            {
-                TurnSplinePath(turnSplinePathIndex, new Vector3(mRunnerSpace * (turnSplinePathIndex - 1), 0, 0));
-                TurnBody(-20);
-            }
-        }
-        else
-        {
-            int turnSplinePathIndex = mCurSplinePathIndex + 1;
-            turnSplinePathIndex = Mathf.Min(turnSplinePathIndex, 2);
-            if (turnSplinePathIndex != mCurSplinePathIndex)
-            {
-                TurnSplinePath(turnSplinePathIndex, new Vector3(mRunnerSpace * (turnSplinePathIndex - 1), 0, 0));
-                TurnBody(20);
-            }
+        //左转为-1，右转为+1
+        int step = isLeft ? -1 : 1;
+        // Lanes are clamped to 0..2. At an edge lane the index does not change, and no move or
+        // lean happens. For example, from lane 1 a left turn goes to lane 0, eases the offset
+        // to x = -3 and leans -20 degrees.
+        int turnSplinePathIndex = Mathf.Clamp(mCurSplinePathIndex + step, 0, LastSplinePathIndex);
+        if (turnSplinePathIndex != mCurSplinePathIndex)
+        {
+            TurnSplinePath(turnSplinePathIndex, new Vector3(mRunnerSpace * (turnSplinePathIndex - 1), 0, 0));
+            TurnBody(20 * step);
         }
     }
 
